The device capability cmdlet reads the connection's switch extension ID several times: once to decide whether the connection is valid, once for the reported Id and once for the switch extension info IDs in the capabilities. Nothing guarantees these reads agree. If the value changes between them, SCVMM can get an Id that does not match the advertised switch extension, or a filled-in result carrying an empty ID. The cmdlet should take one consistent view of the connection for each record it processes.

Right now `ProcessRecord` touches `Connection.SwitchExtensionID` three separate times. The first read is in the `Guid.Empty` check that decides whether the object gets filled. The second sets `systemInfo.Id`. The third builds the one-element `SwitchExtensionInfoIds` array inside the `VSEM.VSEMCapabilities` initializer. The comment above the `Id` assignment says these values must stay the same, but the code does nothing to make sure of it. `SwitchExtensionID` is probably a property on the connection object. It could be backed by mutable state, or it could be computed when read. If so, three reads can give three answers.

Two failures follow from that. Say the check reads a real GUID such as 5f1c…, and a later read returns `Guid.Empty`. The cmdlet then writes an object with Name, Manufacturer, Model and capabilities all filled in but with `Id` empty. The validity comment only says that when the ID is not valid, SCVMM does not expect it to be populated. The second failure is that `Id` and the entry in `SwitchExtensionInfoIds` end up different. The capabilities then point at a switch extension that is not the one the system information claims to be. With the fix, the ID is read once at the top of `ProcessRecord` into a local `switchExtensionId`. The check, `Id` and the capabilities array all use that local. In the first case the object is filled consistently with 5f1c… in both places. If the single read returns `Guid.Empty`, the unfilled object is written, as it is today.

I want the one read to happen before the result object is created and before the check, so that the check and the values it guards cannot disagree. I also move the capabilities construction into a small private static method, `CreateCapabilities`, that takes the ID as a parameter. The code itself suggests simply substituting the local in place, but the helper has no access to `Connection` at all. That makes it structurally impossible for a later edit to slip another `Connection.SwitchExtensionID` read back into the capabilities. It is private and static, so nothing outside the class depends on it. The cmdlet name, `ManagedName`, the `Connection` parameter and its attributes, and `OutputType` all stay as they are. The SCVMM contract for this cmdlet does not change.

The constant strings for Name, Manufacturer, Version, Model and Description stay untouched. So do `SupportsVMNetworkOperations = true` and the exact vendor id string that SCVMM maps. I rewrite the vendor id comment when it moves into the helper, but the value is copied character for character. The comment above `Id` currently says everything "reads Connection.SwitchExtensionID". That becomes partly false, so I reword it: `Id` and `SwitchExtensionInfoIds` share the single read, and the separate switch extension info cmdlet still reads `Connection.SwitchExtensionID` on its own. That other cmdlet probably lives elsewhere and is outside this fix. Keeping it in step with this one across calls is the connection's concern.

On edge cases: `ValidateNotNullOrEmpty` already keeps `Connection` from being null, so reading the property up front adds no new failure. If the getter throws, it throws at the same point in the record's processing as before, just one statement earlier and before any object is built. Pipeline input calls `ProcessRecord` once per incoming connection, and each call takes its own snapshot, so one record cannot leak into another.

A test should use a connection whose `SwitchExtensionID` returns a different value on each read. It should then assert that the written object's `Id` equals the single element of `SwitchExtensionManagementInformation.SwitchExtensionInfoIds`. A second case should use a connection whose first read is non-empty and whose later reads are `Guid.Empty`, and assert that the object is fully populated with the non-empty value. A third should check that an always-empty ID still writes exactly one object with no capabilities.

Nothing else in the class needs to change. The `using` directives already cover `Guid` and the `VSEM` alias that the helper's return type needs.

@@ -22,6 +22,11 @@
 
         protected override void ProcessRecord()
         {
+            // Read the switch extension ID exactly once. The validity check, Id and
+            // SwitchExtensionInfoIds must all see the same value; separate reads of
+            // Connection.SwitchExtensionID could disagree if the connection changes in between.
+            Guid switchExtensionId = Connection.SwitchExtensionID;
+
             // An unfilled object is still written when the ID is empty, so SCVMM always receives
             // exactly one result.
             var systemInfo = new NetworkServiceSystemInformation();
@@ -31,11 +36,11 @@
             // if there's anything wrong. If it's not valid,
             // it would mean there is an issue and SCVMM does not expect ID to
             // be populated or it will not install the extensions.
-            if (Connection.SwitchExtensionID != Guid.Empty)
+            if (switchExtensionId != Guid.Empty)
             {
-                // Id, SwitchExtensionInfoIds and the switch extension info cmdlet's Id all read
-                // Connection.SwitchExtensionID and must stay the same value.
-                systemInfo.Id = Connection.SwitchExtensionID;
+                // Id and SwitchExtensionInfoIds both come from the single read above, and the switch
+                // extension info cmdlet's Id reads Connection.SwitchExtensionID; all must stay the same value.
+                systemInfo.Id = switchExtensionId;
                 // These strings are constants and do not depend on the connection string.
                 systemInfo.Name = "Calranex ACI";
                 systemInfo.Manufacturer = "Calranex Systems, Inc.";
@@ -44,16 +49,25 @@
                 systemInfo.Description = "Calranex ACI";
 
                 // Start VSEM Capability information
-                systemInfo.SwitchExtensionManagementInformation = new VSEM.VSEMCapabilities
-                {
-                    SwitchExtensionInfoIds = new Guid[] {Connection.SwitchExtensionID},
-                    SupportsVMNetworkOperations = true,
-                    VendorId = "{43567F05-3C67-4D29-A0D6-5A96E416DEDC}" // This is Calranex's vendor id of the switch extension that handles overlay. SCVMM has predefined mapping for this.
-                };
+                systemInfo.SwitchExtensionManagementInformation = CreateCapabilities(switchExtensionId);
                 // End VSEM Capability information
             }
 
             WriteObject(systemInfo);
         }
+
+        /// <summary>
+        /// Builds the VSEM capabilities for the given switch extension ID. The ID is passed in
+        /// rather than read from Connection so that it always matches the reported Id.
+        /// </summary>
+        private static VSEM.VSEMCapabilities CreateCapabilities(Guid switchExtensionId)
+        {
+            return new VSEM.VSEMCapabilities
+            {
+                SwitchExtensionInfoIds = new Guid[] {switchExtensionId},
+                SupportsVMNetworkOperations = true,
+                VendorId = "{43567F05-3C67-4D29-A0D6-5A96E416DEDC}" // Vendor id of the switch extension that handles overlay. SCVMM has predefined mapping for this.
+            };
+        }
     }
 }
